When a worksession model is attached, the deferred update runs against whichever document is active once Rhino goes idle, not the document that received the reference layer. If no document is active by then, it fails. Attachments whose file extension is upper-case, such as ".3DM", are not detected at all. The update should reach the document that raised the event, whatever the extension's case.

When a reference layer is added, OnLayerEvent decides whether it is an attached worksession model by testing that its FullPath ends with ".3dm". If so, it queues the layer event args under EventType.WorksessionModelAdded. On Idle, OnIdle ignores those args. It calls GlobalModelReference.ActiveModel.UpdateAfterAddingWorksession(RhinoDoc.ActiveDoc). So the update is tied to the active document at idle time rather than the document in the event.

These can differ. The layer event can come from a document that is not active, and the active document can change before Idle runs. If there is no active document, the ActiveModel lookup probably throws. That exception escapes the drain loop, and any events still queued wait for the next hook.

The detection has a second gap. EndsWith(".3dm") is a culture-sensitive, case-sensitive comparison. File extensions on Windows are case-insensitive, so an attachment named "Site.3DM" never matches and is never queued.

I use the document carried by the queued LayerTableEventArgs. The other deferred cases in OnIdle (Material, Layer, DimStyle, InstanceDefinition) already do this: they cast m_EventArgs and route through GetOrLoadSelreToModel(args.Document). Following the same pattern keeps the switch consistent. It also creates a live model for that document if it has none, and passes the same document to UpdateAfterAddingWorksession.

The document can close between the layer event and Idle, in which case Document may come back null. I skip that entry instead of throwing, so the rest of the queue still drains. I chose not to keep ActiveDoc as a fallback, because updating an unrelated document is the bug itself.

For detection, EndsWith(".3dm", StringComparison.OrdinalIgnoreCase) needs nothing beyond System, which is already imported. The IsReference and Added conditions stay as they are, and the layer event is still forwarded to the model in every case.

Two examples show the change. A model attached to document A while document B is active today updates B's model with B. Afterwards it updates A's model with A. A reference layer named "Site.3DM" today is not queued. Afterwards it is queued and handled like "Site.3dm".

A test should pin down both. First, attach to a non-active document and check that its model is the one updated. Second, use an upper-case extension and check that the update still happens.

@@ -288,11 +288,12 @@
             {
                 if (e.Document.IsOpening) return;
 
-                // An added reference layer whose full path ends in ".3dm" is treated as an
-                // attached worksession model, and the worksession update is deferred to Idle. The
-                // layer event itself is still forwarded below.
+                // An added reference layer whose full path ends in ".3dm", in any letter case, is
+                // treated as an attached worksession model, and the worksession update for the
+                // event's document is deferred to Idle. The layer event itself is still forwarded
+                // below.
                 if (e.NewState.FullPath != null 
-                    && e.NewState.FullPath.EndsWith(".3dm") 
+                    && e.NewState.FullPath.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase) 
                     && e.NewState.IsReference 
                     && e.EventType.Equals(LayerTableEventType.Added)
                     )
@@ -438,9 +439,15 @@
                                 GlobalModelReference.GetOrLoadSelreToModel(instanceDefinitionEventArgs.Document).OnInstanceDefinitionEvent(sender, instanceDefinitionEventArgs);
                                 break;
                             case EventType.WorksessionModelAdded:
-                                // The queued args are not used; the update always targets the
-                                // active model and the current active document.
-                                GlobalModelReference.ActiveModel.UpdateAfterAddingWorksession(RhinoDoc.ActiveDoc);
+                                // The update targets the document that raised the layer event,
+                                // which need not be the active one by the time Idle runs. A
+                                // document closed in the meantime is skipped.
+                                LayerTableEventArgs worksessionEventArgs = (LayerTableEventArgs)m_EventArgs;
+                                RhinoDoc worksessionDoc = worksessionEventArgs.Document;
+                                if (worksessionDoc != null)
+                                {
+                                    GlobalModelReference.GetOrLoadSelreToModel(worksessionDoc).UpdateAfterAddingWorksession(worksessionDoc);
+                                }
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
